A demat verification row carries its rejection as a code, a name, a remark and a date, each on its own. A screen that wants to show why a row was rejected has to join the four itself, and cope with blank parts, line breaks in the remark and a date that was never set.

Let the row offer a ready single-line rejection description for display. It should follow every change to those four values, leave out blank parts and an unset date, and be null while no rejection code is present. What is sent to and from the service must stay the same.

Today the setters for CREJCODE, CREJNAME, CREJREMARK and DREJDATE each store one value through SetValue and announce only their own name. Nothing on the row puts the four together, so a grid cell or tooltip that should say why a row was rejected needs four bindings or its own joining code. The awkward parts of that joining, blank pieces and an unset date, then have to be solved again at every place that shows it.

The row is the right home for the combined text, because it already receives every one of the four values. I add a read-only REJECTIONTEXT and one private method, UpdateRejectionText, that rebuilds it. The simplest alternative is a getter that computes the string on demand, but then nothing would tell a bound control that the text has changed when, say, only the remark does. Keeping the result in a field and assigning it through SetValue under its own name uses the same route the neighbouring properties use, so a change notification for the text probably comes along with it, as I expect it does for them.

The main decision is when a rejection counts as present. The rejection dialog starts from a fresh object, gives it a date, and at some point sets CREJCODE to null while CREJNAME takes the display text of the first entry in its list. That first entry is probably a prompt rather than a real reason. If the text were built from whatever happens to be filled, such an object would describe a rejection nobody has chosen. So the code decides: while CREJCODE is null, empty or only spaces, REJECTIONTEXT is null, whatever the name, remark and date hold.

Take a row with CREJCODE "07", CREJNAME "Signature mismatch", CREJREMARK "Sign again\r\nand resend" and DREJDATE set to 5 February 2024. Under the present lines those are four separate values and the row has no joined form. With the new method REJECTIONTEXT is "07 - Signature mismatch: Sign again and resend (05-Feb-2024)". With CREJCODE null and CREJNAME "Select" on the same row, it is null. If the code is "07" and nothing else is set, it is just "07".

The date needs its own check because DREJDATE is a plain DateTime, so an unset one reads as DateTime.MinValue; without the check a row would claim a rejection on 01-Jan-0001. I format with an abbreviated month name and the invariant culture, so day and month cannot be confused and two machines show the same text. That calls for System.Globalization. A caller may use some other placeholder date, and that one would be printed; what the dialog's default date really is still has to be checked.

Line breaks matter because the text is meant for one line. The verify screen already swaps "\r\n" for a space in the remark when it takes over a rejection, but a remark arriving any other way may not have been through that. The method replaces "\r\n" first, so that a pair becomes one space, and then any lone "\r" or "\n". It works on the joined text only, so CREJREMARK itself keeps exactly what it was given.

Nothing changes for existing callers: the four properties keep their names, types and stored values, and each setter still calls SetValue with the same arguments before refreshing the text. REJECTIONTEXT carries no DataMember attribute, so it stays out of the contract, and a row read from the service should still get its text as long as the serializer assigns through the public setters, which it probably does. Filling a row rebuilds the string four times, which is cheap enough not to need batching. One thing to check is any grid that generates its columns automatically, since it would probably pick up the extra public property.

A test should set the four values in different orders and expect the same final text, since each setter refreshes on its own. It should also clear CREJCODE afterwards and expect null with the other three values untouched, cover a blank name, a blank remark and an unset date, and pin that changing only the remark or only the date updates the text. A round trip through the serializer should show that REJECTIONTEXT is absent from the output and present again on the row that is read back.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -126,7 +127,7 @@
         public string CREJCODE
         {
             get { return _CREJCODE; }
-            set { SetValue(ref _CREJCODE, value, "CREJCODE"); }
+            set { SetValue(ref _CREJCODE, value, "CREJCODE"); UpdateRejectionText(); }
         }
 
         private string _CREJNAME;
@@ -134,7 +135,7 @@
         public string CREJNAME
         {
             get { return _CREJNAME; }
-            set { SetValue(ref _CREJNAME, value, "CREJNAME"); }
+            set { SetValue(ref _CREJNAME, value, "CREJNAME"); UpdateRejectionText(); }
         }
 
         private string _CREJREMARK;
@@ -142,7 +143,41 @@
         public string CREJREMARK
         {
             get { return _CREJREMARK; }
-            set { SetValue(ref _CREJREMARK, value, "CREJREMARK"); }
+            set { SetValue(ref _CREJREMARK, value, "CREJREMARK"); UpdateRejectionText(); }
+        }
+
+        /// <summary>
+        /// One-line display text built from the rejection code, name, remark and date; null while
+        /// there is no code. It is not a data member, so the serialized form does not include it.
+        /// </summary>
+        private string _REJECTIONTEXT;
+        public string REJECTIONTEXT
+        {
+            get { return _REJECTIONTEXT; }
+        }
+
+        private void UpdateRejectionText()
+        {
+            string text = null;
+            if (!string.IsNullOrWhiteSpace(_CREJCODE))
+            {
+                text = _CREJCODE.Trim();
+                if (!string.IsNullOrWhiteSpace(_CREJNAME))
+                {
+                    text += " - " + _CREJNAME.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(_CREJREMARK))
+                {
+                    text += ": " + _CREJREMARK.Trim();
+                }
+                // An unset DREJDATE reads as DateTime.MinValue and is left out.
+                if (_DREJDATE != DateTime.MinValue)
+                {
+                    text += " (" + _DREJDATE.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + ")";
+                }
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+            SetValue(ref _REJECTIONTEXT, text, "REJECTIONTEXT");
         }
 
         /// <summary>
@@ -225,7 +260,7 @@
         public DateTime DREJDATE
         {
             get { return _DREJDATE; }
-            set { SetValue(ref _DREJDATE, value, "DREJDATE"); }
+            set { SetValue(ref _DREJDATE, value, "DREJDATE"); UpdateRejectionText(); }
         }
 
         private int _NFIRMNUMBER;
